The ticker's refresh jobs and its on-screen toast are timed with Unity's scaled game time. Whenever `Time.timeScale` is 0, for example while the game is frozen:

- none of the timed jobs run, so keybind changes, sound multipliers and pinned-product refreshes are not picked up;
- a toast raised by the designation-visuals combo stays on screen until time resumes.

At other time scales, the intervals and the toast length stretch or shrink with the game speed.

These jobs and the toast are UI concerns. They should follow real wall-clock seconds and keep working while the game is paused. The frame-counted render-state job is unaffected.

Update advances four float timers with `Time.deltaTime`:

- `_soundTimer` fires every 3s.
- `_periodicRefreshTimer` fires every 2s.
- `_pinnedSortTimer` fires every 1s.
- `_pinnedRefreshTimer` fires after 5s the first time, then every 30s.

The toast is timed against `Time.time`. ShowToast stores `Time.time + seconds` in `_toastUntil`, and OnGUI stops drawing once `Time.time >= _toastUntil`. Both of those Unity values are scaled by `Time.timeScale`. When the scale is 0, `Time.deltaTime` is 0 every frame and `Time.time` stops advancing. The only counter that is independent of the scale is `_renderApplyFrameCounter`, because it counts frames.

The consequence for the timers is simple. Say `_soundTimer` holds 1.4 when the time scale drops to 0. Every frame adds 0, so it stays at 1.4 and `ApplySoundMultipliers` never runs again until time resumes. The same applies to the 2-second job. If the player rebinds the toggle combos while the game is frozen, `KeybindReader.Refresh` is not called, and Update keeps checking the old bindings. The pinned-product sort, colors, compact and filter helpers also stop. This is odd because they work on a UI bar that the player can still see and interact with.

The toast is worse. The designation-visuals combo is polled in Update every frame, regardless of time scale. A player can therefore press the designation-visuals combo while frozen at, say, `Time.time` 10. `_toastUntil` becomes 11.2, but `Time.time` stays at 10, so OnGUI keeps drawing "Designation visuals: ON" in 32-point bold across the middle of the screen. It stays there for as long as the freeze lasts, plus 1.2 seconds after that.

At a time scale of 2, the scaled clock runs twice as fast. The toast would last 0.6 real seconds and the sound job would fire every 1.5. None of these jobs has anything to do with simulation speed. They are keybinds, audio settings and HUD widgets, and wall-clock time is the right clock for them.

Whether the game sets `Time.timeScale` to 0 for its own pause still has to be checked. It is the usual way a Unity title or an in-game menu freezes time, and this component should not depend on it not happening.

The fix is to use Unity's unscaled clocks. Update reads `Time.unscaledDeltaTime` once into a local and feeds that to all four timers. ShowToast and OnGUI use `Time.unscaledTime` instead of `Time.time`. Both are plain UnityEngine members, already reachable through the existing `using UnityEngine;`.

I considered simply swapping `Time.deltaTime` for `Time.unscaledDeltaTime` in the four accumulate lines. It would work, but it would leave four near-identical blocks that each repeat the add, compare and reset steps. The comment explaining the reset-to-zero behaviour lives only in the first of those blocks. Instead, I am folding the pattern into one small static helper. It takes the timer by ref, the interval and the delta, and returns whether the job is due. The reset-to-zero behaviour and its comment move into the helper's doc comment, so that behaviour is documented once for all four timers.

Keeping reset-to-zero rather than subtracting the interval matters more now than before. `Time.maximumDeltaTime` caps scaled deltas, but unscaled deltas have no such cap. After a long stall, such as alt-tabbing away or a loading hitch, one frame's `unscaledDeltaTime` can be many seconds.

With reset-to-zero, a 40-second frame makes each due job fire exactly once and start fresh. With subtraction, the 1-second pinned timer would be left holding 39 seconds and would fire on each of the next 39 frames. So I am deliberately keeping the existing "drop the leftover" semantics. The helper's comment explains why.

The first-run logic of the pinned refresh stays as it is. Its interval is still `_pinnedFirstRun ? 5f : 30f`, evaluated before the tick. `_pinnedFirstRun` is cleared inside the fired branch, so the first scan happens after 5 real seconds and the later ones every 30.

The frame-based render-state counter is not a time-scale problem, so it stays untouched. The resolution check and the combo polling also stay as they are. The class header comment says the jobs run on "time or frame" intervals. I am sharpening that to say the time intervals are real seconds and that the toast is timed in real seconds too. The field comments above the timers gain a note about the clock they use. The OnGUI comment and the ShowToast doc comment both name `Time.time` in their example, so they have to name `Time.unscaledTime` instead, or they would become false.

Here is an example under the new lines. The player presses the combo at `unscaledTime` 250 while the game is frozen. `_toastUntil` becomes 251.2, and OnGUI returns early from the first frame at which `Time.unscaledTime` reaches 251.2. The toast is gone after 1.2 real seconds, paused or not. For the sound job, a frozen game now sees `dt` around 0.017 per frame at 60 fps, so `_soundTimer` crosses 3 after about 180 frames and the multipliers are re-applied as usual.

Callers see one visible difference, and it is the one requested: the jobs now also run while time is frozen. `ApplySoundMultipliers`, `KeybindReader.Refresh`, `RefreshStuckTruckDumpToggle` and the pinned-products ticks are all settings or UI work, and should be safe to run during a pause. `CapturePrimaryShipyard` reads game state. It is probably harmless to call while frozen, because the state simply does not change, but that is worth confirming.

Construction is unaffected. The mod still creates the component with `AddComponent<TweaksPPTicker>()`, and the settings test still finds its `Manager` field. No public member changes name or signature.

A test should pin down the helper's semantics, since that is the pure part. With interval 3 and the timer at 2.9, a `dt` of 0.2 returns true and leaves the timer at exactly 0. A `dt` of 0 never fires, however many calls are made. A single `dt` of 40 against interval 1 fires once, and the next call with a small delta does not fire. The helper is private, so such a test would probably reach it through reflection. The toast expiry against `unscaledTime` is better checked by hand: freeze time, press the combo, and watch it disappear.

@@ -1,9 +1,10 @@
 /*
  * Unity component that drives the mod's recurring work from Update. It polls two key combos,
  * passes screen resolution changes to the HUD layout, and runs several refresh jobs, each on its
- * own time or frame interval. OnGUI draws a short on-screen toast, which is raised when
- * designation visuals are toggled. Manager and Window are public fields, and while Manager is
- * null, Update does nothing.
+ * own interval of real (unscaled) seconds or of frames, so they keep running while
+ * Time.timeScale is 0. OnGUI draws a short on-screen toast, also timed in real seconds, which is
+ * raised when designation visuals are toggled. Manager and Window are public fields, and while
+ * Manager is null, Update does nothing.
  */
 using HarmonyLib;
 using Mafi;
@@ -19,18 +20,22 @@
         public TweaksPPManager Manager;
         public TweaksPPWindow Window;
 
-        // Re-applies the sound multipliers every 3s.
+        // All timers below count real (unscaled) seconds and are advanced through TickTimer, so
+        // they do not stop or speed up with Time.timeScale.
+
+        // Re-applies the sound multipliers every 3 real seconds.
         private float _soundTimer = 0f;
 
-        // Refreshes keybinds, the stuck-truck dump toggle and the primary shipyard every 2s.
+        // Refreshes keybinds, the stuck-truck dump toggle and the primary shipyard every 2 real
+        // seconds.
         private float _periodicRefreshTimer = 0f;
 
         /// <summary>
-        /// Ticks the pinned products sort, colors, compact and filter helpers once a second.
+        /// Ticks the pinned products sort, colors, compact and filter helpers once a real second.
         /// </summary>
         private float _pinnedSortTimer = 0f;
-        // Re-scans the pinned products bar: 5s for the first run, then
-        // every 30s.
+        // Re-scans the pinned products bar: 5 real seconds for the first run, then
+        // every 30.
         private float _pinnedRefreshTimer = 0f;
         private bool _pinnedFirstRun = true;
 
@@ -83,39 +88,34 @@
                 Manager.HudLayout?.OnResolutionChanged(oldW, oldH, _lastScreenWidth, _lastScreenHeight);
             }
 
-            _soundTimer += Time.deltaTime;
-            if (_soundTimer >= 3f)
-            {
-                // Timers reset to zero rather than subtracting the interval, so leftover time is
-                // dropped and intervals run slightly long at low frame rates.
-                _soundTimer = 0f;
+            // Real (unscaled) seconds: Time.deltaTime is 0 while Time.timeScale is 0, which would
+            // freeze every job below for as long as time is frozen, and it stretches or shrinks
+            // the intervals with the game speed.
+            float dt = Time.unscaledDeltaTime;
+
+            if (TickTimer(ref _soundTimer, 3f, dt))
+            {
                 TweaksPPManager.ApplySoundMultipliers();
             }
 
-            _periodicRefreshTimer += Time.deltaTime;
-            if (_periodicRefreshTimer >= 2f)
-            {
-                _periodicRefreshTimer = 0f;
+            if (TickTimer(ref _periodicRefreshTimer, 2f, dt))
+            {
                 KeybindReader.Refresh();
                 Window?.RefreshStuckTruckDumpToggle();
                 Manager.CapturePrimaryShipyard();
             }
 
-            _pinnedSortTimer += Time.deltaTime;
-            if (_pinnedSortTimer >= 1f)
-            {
-                _pinnedSortTimer = 0f;
+            if (TickTimer(ref _pinnedSortTimer, 1f, dt))
+            {
                 PinnedProductsSortPatch.Tick();
                 PinnedProductsBarColors.Tick();
                 PinnedProductsCompact.Tick();
                 PinnedProductsFilter.Tick();
             }
 
-            _pinnedRefreshTimer += Time.deltaTime;
             float refreshInterval = _pinnedFirstRun ? 5f : 30f;
-            if (_pinnedRefreshTimer >= refreshInterval)
-            {
-                _pinnedRefreshTimer = 0f;
+            if (TickTimer(ref _pinnedRefreshTimer, refreshInterval, dt))
+            {
                 _pinnedFirstRun = false;
                 PinnedProductsRefresh.Tick();
             }
@@ -130,10 +130,26 @@
             FarmAlertsPatch.TickBellRows();
         }
 
+        /// <summary>
+        /// Advances a timer by dt real seconds and reports whether it reached the interval. The
+        /// timer resets to zero rather than subtracting the interval, so leftover time is dropped
+        /// and intervals run slightly long at low frame rates. Unscaled deltas are not capped, so
+        /// this also makes one long frame (a stall or an alt-tab) fire the job once instead of on
+        /// many frames in a row.
+        /// </summary>
+        private static bool TickTimer(ref float timer, float interval, float dt)
+        {
+            timer += dt;
+            if (timer < interval) return false;
+            timer = 0f;
+            return true;
+        }
+
         // Every 5 frames the render state toggles are re-applied.
         private int _renderApplyFrameCounter = 0;
 
-        // Transient on-screen toast. Set via ShowToast(text, seconds).
+        // Transient on-screen toast. Set via ShowToast(text, seconds); expiry is measured against
+        // Time.unscaledTime so the toast also disappears while time is frozen.
         private string _toastText = null;
         private float _toastUntil = 0f;
         private GUIStyle _toastStyle = null;
@@ -143,9 +159,9 @@
         {
             // Copied to a local so the check and both labels use the same string.
             string t = _toastText;
-            // Nothing is drawn once Time.time reaches _toastUntil, or when the text is null or
-            // empty; the text is never cleared, it just expires.
-            if (Time.time >= _toastUntil || string.IsNullOrEmpty(t)) return;
+            // Nothing is drawn once Time.unscaledTime reaches _toastUntil, or when the text is
+            // null or empty; the text is never cleared, it just expires.
+            if (Time.unscaledTime >= _toastUntil || string.IsNullOrEmpty(t)) return;
             EnsureToastStyles();
             // A little above the vertical center of the screen. Shadow
             // copy offset by 2 px to keep the text legible.
@@ -173,12 +189,12 @@
 
         /// <summary>
         /// A new call replaces any toast on screen and restarts its timer; with the default 1.2s, a
-        /// toast raised at Time.time 10 shows until 11.2.
+        /// toast raised at Time.unscaledTime 10 shows until 11.2, even while Time.timeScale is 0.
         /// </summary>
         private void ShowToast(string text, float seconds = 1.2f)
         {
             _toastText = text;
-            _toastUntil = Time.time + seconds;
+            _toastUntil = Time.unscaledTime + seconds;
         }
     }
 }
